The item image viewer only finds pictures saved as .jpg or .JPG. Items whose pictures are stored as .jpeg or .png show the "no image" placeholder even though the file is in the Images folder. The viewer should also find .jpeg and .png pictures, in either case. The file name label should show the file actually displayed, so users can tell which file they are looking at.

Today `ShowImageFile` builds `fName` as the item ID plus ".jpg" and combines it with the Images folder path. If that file exists it is shown. Otherwise it tries the same name with ".JPG", and if neither exists it falls back to "NoImage.png". The lookup is two hand-written nested `if` blocks, each tied to one spelling of one extension. Any other image format cannot be found. The label is then set to `fName` unconditionally, so it claims ".jpg" even when the ".JPG" file was the one displayed.

The nested-else pattern already hints at the next step, a third and fourth level for ".jpeg" and ".png". That would bury the logic under repeated blocks. Instead I want one ordered list of candidate extensions, kept as a static readonly array on the page, and a loop that stops at the first existing file. I keep ".jpg" first and ".JPG" second so existing pictures resolve exactly as they do now. After them come ".jpeg", ".JPEG", ".png" and ".PNG". Case variants are listed explicitly because the file system on Android is case-sensitive, and `File.Exists` will not match "A100.PNG" when asked for "A100.png".

The label should reflect the outcome. When a file is found, `fName` becomes that file's name, item ID plus the matched extension. When nothing is found, `fName` keeps its initial item-ID-plus-".jpg" value and the placeholder is shown, so the no-image case looks the same as before. If `Path.Combine` throws inside the try, for example because the item ID has invalid path characters, the catch still shows the alert. The label then still shows the ".jpg" name, as today. I resolve the match into a local first and assign `img_item.Source` only once, so the image does not briefly switch to the placeholder before the real file.

Two examples, with only "A100.png" in the Images folder: today the placeholder appears and the label reads "A100.jpg". Afterwards the png is displayed and the label reads "A100.png". With only "A100.JPG" present, today the picture shows and the label reads "A100.jpg". Afterwards the same picture shows and the label reads "A100.JPG". If both "A100.jpg" and "A100.png" exist, the jpg still wins because of the list order.

A test should check several things: the jpg-over-png priority, the case-sensitive match of ".PNG", and the placeholder with the ".jpg" label when no candidate exists. It should also check that an item with only a ".jpeg" file is now found. Nothing outside `ShowImageFile` changes except the new extension array, and the method's signature stays the same.

@@ -21,6 +21,9 @@
     public partial class ItemImage : ContentPage
     {
         private JALVANIXDatabase LocalDb = new JALVANIXDatabase();
+
+        // Image file extensions tried in this order for each item; the first existing file is shown.
+        private static readonly string[] ImageExtensions = { ".jpg", ".JPG", ".jpeg", ".JPEG", ".png", ".PNG" };
 
         public ItemImage()
         {
@@ -97,33 +100,38 @@
                     throw new NotImplementedException("Platform not supported");
             }
 
-            string jpgPath = "";
+            string imgPath = "";
 
-            //  파일 확장자 jpg
+            //  파일 확장자 기본값 jpg
             string fName = itemID + ".jpg";
 
             try
             {
-                jpgPath = Path.Combine(filePath, fName);
+                // For itemID "A100", Images/A100.jpg is tried first, then the other entries of
+                // ImageExtensions in order, and NoImage.png is shown if none exists.
+                string foundName = null;
+                foreach (string ext in ImageExtensions)
+                {
+                    imgPath = Path.Combine(filePath, itemID + ext);
+                    if (File.Exists(imgPath))
+                    {
+                        foundName = itemID + ext;
+                        break;
+                    }
+                }
 
-                // For itemID "A100", Images/A100.jpg is tried first, then Images/A100.JPG, and
-                // NoImage.png is shown if neither exists.
-                if (File.Exists(jpgPath))
-                { img_item.Source = jpgPath; }
+                if (foundName != null)
+                {
+                    img_item.Source = imgPath;
+                    fName = foundName;
+                }
                 else
-                {
-                    // jpg -> JPG
-                    jpgPath = Path.Combine(filePath, itemID + ".JPG");
-                    if (File.Exists(jpgPath))
-                    { img_item.Source = jpgPath; }
-                    else
-                    { img_item.Source = "NoImage.png"; }
-                }
+                { img_item.Source = "NoImage.png"; }
             }
             catch (Exception ex) { DisplayAlert("Alert", ex.Message, "ok"); }
 
-            // The label always shows the lowercase ".jpg" name, even when the ".JPG" file or the
-            // fallback image was shown.
+            // The label shows the name of the file that was found, or the lowercase ".jpg" name
+            // when the fallback image was shown.
             File_Name.Text = fName;
         }
     }
